When the analysis delegate given to the test compiler's Analyze throws, the generator driver swallows the exception and the test just sees fewer models, or none. That makes a crashing analyzer look like a filter that rejected the type. A throwing delegate should fail the test with the original exception attached.

Analyze wraps the caller's delegate in a CaptureGenerator, runs a CSharpGeneratorDriver once and returns capture.Models. The driver result is thrown away, and the comment says so. The driver does not let a generator's exception escape. It records the exception on the generator's run result and reports it as a warning diagnostic. Because that diagnostic lives only on the discarded result, a NullReferenceException inside an analyzer under test turns into a shorter list, probably empty. A test that asserts a model is absent would then pass for the wrong reason. A test using Assert.Single would fail with a message about the count and not about the crash.

The driver already has the information. RunGenerators returns the updated driver, and GetRunResult().Results holds one GeneratorRunResult per generator, each with an Exception property. There is exactly one generator here, so Results.Single() is the right read. If Exception is non-null, I throw an InvalidOperationException that names the attribute and carries the original as the inner exception, so the stack trace of the analyzer bug survives. I considered scanning the run result's diagnostics for the generator-failure warning instead. That only yields a message string, and it would depend on a compiler diagnostic id, so reading the Exception property directly is cleaner.

Nothing changes for delegates that return normally. Given a source with one attributed class whose analyze returns a model, today the call gives a list of one and it still does after the change. Returning null still drops the node in the CaptureGenerator output step. Given a delegate that throws for that class, today Analyze returns an empty list, because the transform runs over every attributed node before the output step adds any model. With the change it throws InvalidOperationException whose InnerException is the delegate's exception. The existing protocol tests call Analyze with working analyzers, so they get the same lists. The inline comment about discarding the result becomes false and has to be rewritten. The header comment and the Analyze summary should also mention the rethrow. A test worth adding passes a delegate that throws and asserts that the inner exception is the same instance.

@@ -2,7 +2,8 @@
  * Builds in-memory compilations for generator tests and runs an attribute-driven analysis step
  * through a real generator driver. Compile supplies the shared reference list, and Type, Method
  * and Errors query the resulting compilation. Analyze wraps the caller's delegate in a private
- * incremental generator, runs it once and returns what it captured.
+ * incremental generator, runs it once and returns what it captured, rethrowing any exception the
+ * delegate raised instead of letting the driver reduce it to a warning.
  */
 using System.Collections.Immutable;
 using LorvoVel.Protocol.Codec;
@@ -50,14 +51,19 @@
 
     /// <summary>
     /// Runs an analyzer the way the compiler's pipeline hands it a type, and returns its non-null models.
+    /// An exception thrown by the analyze delegate is rethrown as the inner exception of an
+    /// <see cref="InvalidOperationException"/> rather than silently leaving models missing.
     /// </summary>
     public static List<T> Analyze<T>(string source, string attributeName,
         Func<GeneratorAttributeSyntaxContext, CancellationToken, T?> analyze) where T : class
     {
         var capture = new CaptureGenerator<T>(attributeName, analyze);
-        // The driver result is discarded; models are read from the generator instance, which
-        // RunGenerators fills.
-        CSharpGeneratorDriver.Create(capture).RunGenerators(Compile(source));
+        // Models are read from the generator instance, which RunGenerators fills; the run result
+        // is only checked for an exception, which the driver would otherwise report as a warning.
+        var result = CSharpGeneratorDriver.Create(capture).RunGenerators(Compile(source)).GetRunResult();
+        var exception = result.Results.Single().Exception;
+        if (exception != null)
+            throw new InvalidOperationException($"The analyze delegate for {attributeName} threw.", exception);
         return capture.Models;
     }
 
